Cluster lights are meant to favour high-priority points, then the points nearest the focus, with the seed only settling near-ties. Today the seed's contribution is large enough to override real differences in distance, so a point well across the room can be lit ahead of one beside the focus. A very distant point can also lose to one of lower priority. Priority should always come first, then distance, and the seed should decide only between points about equally far away, within a unit or so. The same seed and points must still give a repeatable choice, though some existing seeds will light different points or list them in another order.

The scoring in Commit folds three separate criteria into one float: priority times 100000, minus the squared distance to the focus, plus hash % 251. The comment beside it says priority outweighs distance and the remainder is there to split near-ties. Neither statement holds for every input, because the three terms share one scale and nothing keeps each inside its own range.

The remainder is the worse offender. It runs from 0 to 250 and is added to a squared distance, so it can cancel a squared distance of up to 250, which is a little under 16 units from the focus. Inside that radius, which probably covers much of a typical room, the seed has as much say as the distance does. That is a long way from splitting near-ties.

Take two candidates of priority 1 with the focus at the origin, one at x = 3 and one at x = 12, and suppose their remainders come out as 40 and 200. The near one scores 100000 − 9 + 40 = 100031 and the far one scores 100000 − 144 + 200 = 100056. The far point is picked first although it is four times as far away. With a budget of 1, the near point gets no light at all.

The other leak is at the top end. A priority 2 candidate 400 units away scores 200000 − 160000, so 40000 plus its remainder, while a priority 1 candidate 10 units away scores 99900 plus its own. The lower priority wins. Rooms that large are probably rare, but the rule is stated without any limit, and a proper ordering costs nothing extra here.

There is also an odd effect around priority 3. Add moves the focus to the last such point, so at Commit that point has a distance of zero. Another priority 3 point 10 units away loses only 100 for its distance, and a remainder more than 100 larger puts it ahead of the very point that became the focus. When distance is compared before the seed, the focus point comes first among its peers, unless another one sits close enough to round to the same distance.

I could retune the constants instead, for example by shrinking the remainder to a fraction or raising the priority factor. I don't like that. A float has about seven significant digits, so a larger priority factor eats into the resolution left for distance, and a fractional seed term would start to vanish in rounding. It would also remain a set of ranges that someone has to keep from overlapping. Comparing the criteria one after another removes the question altogether.

So each candidate carries a distance and a tie-break value in place of the score, and a small RanksAbove comparison looks at priority, then distance, then the tie-break. Near-ties still need a meaning, since two raw float distances are hardly ever equal and the seed would otherwise almost never matter. I round the distance to whole units. Points at 4.8 and 5.2 both count as 5 and the seed chooses between them, while the points at 3 and 12 count as 3 and 12 and the nearer one wins whatever the seed is.

A tolerance check, treating distances less than one unit apart as equal, looks more direct but is not a consistent ordering. Distances of 5.0, 5.8 and 6.6 would tie in neighbouring pairs but not end to end, and the winner would then depend on the order of the list. Rounding gives fixed bands, so the comparison is transitive. The price is that 4.4 and 4.6 fall in different bands, and there the nearer point simply wins, which is harmless. Because rounding never reverses an order, a farther point can only beat a nearer one of equal priority when they are at most one unit apart in distance.

I keep the hash arithmetic and the % 251 remainder exactly as they are and only move them into a helper. Candidates of equal priority at exactly the same distance are therefore ordered by the same value as before, with the larger remainder first. Repeatability holds too, since the hash still depends only on the seed and the position in centimetres on X and Z. What does shift is the choice for seeds where the remainder used to override distance, and that is the point of the work.

The selection loop has to follow. With no numeric best score to start from negative infinity, it takes the first candidate that is not near a chosen one and replaces it only when a later one ranks strictly above it. A full tie therefore still keeps the earlier candidate. Checking NearSelected first changes nothing in the result, because that check only reads state. If every candidate is too close, index stays at −1 and the existing early stop still applies. The clamp on the budget to between 0 and 4 is untouched.

The caller passes the layout's seed and the player spawn to Begin, adds each source with its priority, and commits a budget, so no signature needs to move. The comments do need care. The header speaks of scoring, the note in Add speaks of points being scored against the focus, and the worked example of 200000 − 25 no longer describes anything, so all three should describe the new order.

A test should compare SelectedPositions with a budget of 1 over a range of seeds. Points of equal priority at 3 and 12 units must always give the nearer one, and a priority 2 point at 400 units must always beat a priority 1 point at 10. Two points at equal distance on opposite sides of the focus should give the same answer each time for one seed, and probably both answers across enough seeds. A larger budget with two candidates less than 4 units apart would confirm that the spacing rule still skips the second.

@@ -1,7 +1,8 @@
 /*
  * Picks up to four point-light positions from candidate points and places pooled child lights on
- * them. Begin resets state and sets kit, seed and focus; Add gathers candidates; Commit scores
- * them and greedily selects the best ones that keep apart, creating lights on demand and reusing
+ * them. Begin resets state and sets kit, seed and focus; Add gathers candidates; Commit ranks
+ * them by priority, then by distance to the focus, then by a seeded value, and greedily selects
+ * the best ones that keep apart, creating lights on demand and reusing
  * them in later rounds. Nothing is added or committed while the kit is null or has cluster
  * lighting off, and enable and disable switch only the lights in use.
  */
@@ -17,7 +18,14 @@
         {
             public Vector3 Position;
             public int Priority;
-            public float Score;
+            /// <summary>
+            /// Distance to the focus in whole units, set by Commit.
+            /// </summary>
+            public int Distance;
+            /// <summary>
+            /// Seeded value that orders candidates of equal priority and distance.
+            /// </summary>
+            public uint TieBreak;
         }
 
         private readonly List<Source> _sources = new List<Source>(64);
@@ -55,8 +63,8 @@
                 return;
             }
             _sources.Add(new Source { Position = localPosition, Priority = priority });
-            // A priority-3 point replaces the focus, so the last one added sets the point others
-            // are scored against.
+            // A priority-3 point replaces the focus, so the last one added sets the point that
+            // all distances are measured from.
             if (priority == 3)
             {
                 _focus = localPosition;
@@ -72,15 +80,10 @@
             for (var i = 0; i < _sources.Count; i++)
             {
                 var source = _sources[i];
-                // Hashes the seed with the position rounded to centimetres, so the same seed and
-                // points always give the same scores.
-                var hash = unchecked((uint)(_seed ^ Mathf.RoundToInt(source.Position.x * 100f) * 73856093 ^ Mathf.RoundToInt(source.Position.z * 100f) * 19349663));
-                hash ^= hash >> 13;
-                hash *= 1274126177u;
-                hash ^= hash >> 16;
-                // Priority outweighs distance, and hash % 251 adds 0 to 250 to split near-ties:
-                // priority 2 at 5 units from focus scores 200000 − 25 + that remainder.
-                source.Score = source.Priority * 100000f - (source.Position - _focus).sqrMagnitude + hash % 251;
+                // Rounding to whole units makes near-equal distances tie, so the seed only chooses
+                // between points about as far from the focus: 4.8 and 5.2 both count as 5.
+                source.Distance = Mathf.RoundToInt(Vector3.Distance(source.Position, _focus));
+                source.TieBreak = SeededTieBreak(source.Position);
                 _sources[i] = source;
             }
             budget = Mathf.Clamp(budget, 0, 4);
@@ -89,18 +92,18 @@
             while (_count < budget)
             {
                 var index = -1;
-                var bestScore = float.NegativeInfinity;
                 for (var i = 0; i < _sources.Count; i++)
                 {
-                    var source = _sources[i];
-                    // Equal scores keep the earlier candidate; points within 4 units of a chosen
-                    // one, measured flat on X and Z, are skipped.
-                    if (source.Score <= bestScore || NearSelected(source.Position))
+                    // Points within 4 units of a chosen one, measured flat on X and Z, are skipped.
+                    if (NearSelected(_sources[i].Position))
                     {
                         continue;
                     }
-                    index = i;
-                    bestScore = source.Score;
+                    // A full tie keeps the earlier candidate.
+                    if (index < 0 || RanksAbove(_sources[i], _sources[index]))
+                    {
+                        index = i;
+                    }
                 }
                 // Stops early when every remaining candidate is too close to a chosen one.
                 if (index < 0)
@@ -126,6 +129,36 @@
                 // Lights committed while the component is disabled stay off until OnEnable.
                 light.enabled = isActiveAndEnabled;
             }
+        }
+
+        /// <summary>
+        /// True when a should be lit before b: higher priority first, then the shorter distance to
+        /// the focus, then the larger tie-break. False on a full tie.
+        /// </summary>
+        private static bool RanksAbove(Source a, Source b)
+        {
+            if (a.Priority != b.Priority)
+            {
+                return a.Priority > b.Priority;
+            }
+            if (a.Distance != b.Distance)
+            {
+                return a.Distance < b.Distance;
+            }
+            return a.TieBreak > b.TieBreak;
+        }
+
+        /// <summary>
+        /// Hashes the seed with the position rounded to centimetres, so the same seed and points
+        /// always give the same order. The result is 0 to 250.
+        /// </summary>
+        private uint SeededTieBreak(Vector3 position)
+        {
+            var hash = unchecked((uint)(_seed ^ Mathf.RoundToInt(position.x * 100f) * 73856093 ^ Mathf.RoundToInt(position.z * 100f) * 19349663));
+            hash ^= hash >> 13;
+            hash *= 1274126177u;
+            hash ^= hash >> 16;
+            return hash % 251u;
         }
 
         private bool NearSelected(Vector3 point)
